The level-up achievement button on the stage select screen shows only the reward icon and required level of the top entry. A player with one level-up achievement left sees the same kind of button as a player with many, and has to open the list to find out. We want the button to be able to show how many are still uncleared. The display must be optional, so a button not set up for it looks and behaves as it does today. Designers should be able to set the smallest number worth showing and a cap for large numbers.

The button summarises a whole list through a single entry. Its header comment says it shows the top entry's reward icon and required level, and the only text written at the end of UpdateItemInfo is GetLevel, built from conditionNum1 of that one entry. Nothing tells the player how much sits behind it. One uncleared achievement and twelve uncleared achievements give the same kind of button, with only the icon and level of the first one to go by.

The information is already there while the list is built. For every entry that gets that far, CreateAchievementListData decides between SetClearFlag(true) and SetClearFlag(false). The second branch is exactly the set of entries I want to count, so I increment an unclearedCount field there. The count then cannot disagree with the flag given to the same entry, including an entry whose ID is 0, which falls into the uncleared branch because the condition requires a non-zero ID.

I could instead walk sortedList after the sort and test each entry. That means a second loop with a cast on every element of an ArrayList, to recover something the first loop has just decided. Using sortedList.Count would be simpler still but wrong, because cleared entries are added to the list too. With five entries of which two are cleared, Count says 5 while the player has 3 left.

The reset belongs beside sortedList.Clear(). The list is a field that survives between rebuilds, and the count has to live exactly as long as the list does. If I reset it at the top of the method, a rebuild that stops before reaching the clear would leave old entries paired with a count of zero. If I forgot the reset, a second refresh with 3 uncleared entries would report 6.

For display I add two optional references, RemainCount for the label and RemainRoot for a plate behind it. Either can be left empty, and the helper checks each on its own, so a scene can use just the number or just a plain marker. The world map tests assign this component to the stage select manager's LvUpAchievementListButton, and such users probably know nothing of the new references. With both null the helper touches no object, so GetLevel and the icon keep behaving as they do now.

Visibility needs care because the label or the plate need not be a child of the button. UpdateItemInfo begins by deactivating its own gameObject so that every early return leaves the button hidden. I hide the count at the same point, which extends that guarantee to it: while the tutorial is unfinished, for instance, neither is shown. The count is turned on only at the end, after the level text is set, so it never appears ahead of the button it belongs to. The comment on the hiding step has to mention both.

A count of one adds little, since the button being there already says something is left. RemainCountMin therefore defaults to 2, and a designer who wants the 1 can lower it. At the other end a small label can overflow, so RemainCountMax defaults to 99 and larger values are written as the cap followed by a plus sign. A cap of zero or less means no cap, which is more useful than printing "0+". I keep the text to digits and a plus sign, because a worded message would need a new entry in the text table that GetText reads.

Some values make this concrete. With five entries and two cleared, today the player gets an icon and a level text and nothing more; with the label wired and default settings, RemainCount reads "3". With one uncleared entry the count is 1, below the minimum of 2, so label and plate stay inactive while the button still appears. With 120 uncleared entries the label reads "99+", and with the cap at 0 it reads "120".

Tests should pin down the boundaries: a count of 1 hidden and 2 shown under the defaults, 99 printed as "99" and 100 as "99+". One should call UpdateLvUpAchievementListButton twice on unchanged data and expect the same number, which guards the reset. Another should show the count, then clear everything and refresh, expecting the label and plate to be inactive even when they are placed outside the button. A last one should leave both references empty and check that the refresh completes with the level text set as before.

The header comment also needs a line, since it describes what the button displays. Whether the number matches the rows in the pop-up still has to be checked against the pop-up's own code; the header says both are built as the same sorted list, so it probably does. Prefabs need no change until someone wants the count, and then only the references have to be wired.

@@ -1,7 +1,8 @@
 /*
  * Builds the same sorted achievement list as the stage list, from the level-up IDs. It shows the
  * top entry's reward icon and required level, but only after the tutorial is finished and only
- * while that entry is uncleared. Tapping sets the fixed ID 999999 and switches the stage phase, so
+ * while that entry is uncleared. It can also show how many entries are still uncleared, if a label
+ * or plate for that is set. Tapping sets the fixed ID 999999 and switches the stage phase, so
  * the list pop-up opens in its level-up mode.
  */
 using UnityEngine;
@@ -16,8 +17,19 @@
 	public UILabel GetLevel;
 	public GameObject IconRoot;
 
+	// 未クリア件数 (optional: leave either one empty to do without it)
+	public UILabel RemainCount;
+	// Plate behind the number, shown and hidden together with it.
+	public GameObject RemainRoot;
+	// The number is shown only from this many uncleared entries upwards.
+	public int RemainCountMin = 2;
+	// Larger numbers are shown as this value and a plus sign. 0 or less means no cap.
+	public int RemainCountMax = 99;
+
 	private GameObject Itemicon;
 	private ArrayList sortedList = new ArrayList();
+	// Number of uncleared entries in sortedList.
+	private int unclearedCount = 0;
 
 	/// <summary>
 	/// Rebuild the list, return the previous icon to the pool, then show the new one, in that
@@ -41,6 +53,7 @@
 		}
 		List<int> ClearAchievementList = GoeUserStatusManager.Instance.GetClearAchievementList();
 		sortedList.Clear();
+		unclearedCount = 0;
 		for (int i = 0; i < GoeQuestAchievementManagerParamater.Instance.LvUpAchievementIDList.Count; i++)
 		{
 			int id = GoeQuestAchievementManagerParamater.Instance.LvUpAchievementIDList[i];
@@ -58,6 +71,7 @@
 				acData.SetClearFlag(true);
 			} else {
 				acData.SetClearFlag(false);
+				unclearedCount++;
 			}
 
 			acData.NewFlg = tableData.GetIntFromId(id, "mNewDate");
@@ -69,8 +83,10 @@
 
 	private void UpdateItemInfo()
 	{
-		// The button is hidden first, so each early return below leaves it hidden.
+		// The button and the uncleared count are hidden first, so each early return below leaves
+		// both hidden. The count is hidden on its own, as it need not be a child of the button.
 		gameObject.SetActive(false);
+		UpdateRemainCount(false);
 		if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) == 0)
 		{
 			return;
@@ -105,6 +121,37 @@
 		// 文字情報
 		// 数値
 		GetLevel.text = GoeDataTableManager.Instance.GetText(2002240).Replace("%d", acData.conditionNum1.ToString());
+		UpdateRemainCount(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the uncleared count. Even when isShow is true it stays hidden below
+	/// RemainCountMin.
+	/// </summary>
+	private void UpdateRemainCount(bool isShow)
+	{
+		bool isVisible = isShow && unclearedCount >= RemainCountMin;
+		if (RemainRoot != null)
+		{
+			RemainRoot.SetActive(isVisible);
+		}
+		if (RemainCount != null)
+		{
+			RemainCount.gameObject.SetActive(isVisible);
+			if (isVisible == true)
+			{
+				RemainCount.text = GetRemainCountText();
+			}
+		}
+	}
+
+	private string GetRemainCountText()
+	{
+		if (RemainCountMax > 0 && unclearedCount > RemainCountMax)
+		{
+			return RemainCountMax.ToString() + "+";
+		}
+		return unclearedCount.ToString();
 	}
 
 	/// <summary>
